The cycle time, inhibit time and idle time settings are read only as bare integers. A value that states its unit, such as "30 ms" or "2 s", counts as unreadable and silently becomes the default, so someone who writes an idle time in natural form gets a different test timing without noticing.

These three settings should also accept a number followed by ms, s or min, in any letter case, with decimals written with a point. Plain integers must keep meaning milliseconds. Text that is still unreadable, out of range or not a whole number of milliseconds should give the default as before.

The three time settings each hand their text straight to int.TryParse and take the field's default when that returns false. So the only form they understand is a bare integer, and the unit exists solely in the Ms ending of the names and in a few comments. Whoever writes the text has to know that ending, because nothing in the value itself says what it counts.

The awkward part is what happens when somebody is more explicit than the code expects. "30 ms" is perfectly clear to a person, yet int.TryParse rejects it because of the letters, and the setter treats it exactly like "abc". The result is the default rather than an error, so the mistake stays hidden until the drive moves with timing nobody asked for.

For the cycle time the effect is easy to see. Given "40 ms", the present line fails to parse and stores 30, which the comment in that setter names as the outcome for unreadable text. With the new line the helper finds that the whole text is no integer, splits off the unit, reads 40 and multiplies by 1, so 40 is stored. The bare "40" gives 40 both before and after.

The idle time gains most, since a pause between motions is the kind of value people think of in seconds or minutes. "1.5 s" today ends up as MotionCfgDefIdleTimeMs. Under the new code the number 1.5 is multiplied by 1000, the product 1500 is whole, and 1500 is stored. "2 min" becomes 120000 in the same way, with no mental arithmetic in a settings file.

I want existing values to be untouched, so the helper starts with the very same int.TryParse call the setters make now. Anything that call accepts returns at once, with the same number as today. Only text that currently falls to the default reaches the unit handling, which means the extension can turn a default into a real value but cannot reinterpret a value that already works.

The properties stay integers in milliseconds. DriveCfg and MotionCfg copy these into their own fields, so converting while the text is being read means neither of them has to learn about units. Keeping the unit next to the number in the model would be the other route, but it would push a conversion into every consumer for no gain.

I put the reading into one private helper instead of repeating it in each setter. The setters keep their shape: declare result, try to parse, choose result or the default. A reader who knows the other Set methods still recognises these three, and the rules for units live in a single place. The split into number and unit gets its own small method because it is a separate question from whether the number is usable.

The order of the units matters. "ms" ends with "s", so if the seconds entry were tried first, "30 ms" would be cut to "30 m" and rejected. The table therefore lists "ms" ahead of "s", and its comment says why, since a later tidy-up into order of size, largest first, would break it. Comparison is ordinal and ignores case, so "30 MS" works and the current culture has no say in matching letters.

For the number in front of a unit I choose the invariant culture and allow only a leading sign, a decimal point and trailing blanks. Under a culture where the point groups thousands, a lenient parse could read "1.5" as 15, which would be a tenfold error in a pause. Refusing group separators altogether means "1,5 s" gives the default rather than a surprising duration, and the same text means the same time on every machine.

I use decimal rather than double for the conversion. Values like 0.005 have no exact double form, and I need to ask whether the product is a whole number of milliseconds without a tolerance. With decimal, "0.005 s" is exactly 5. "0.0005 s" is half a millisecond, and I would rather treat that as unreadable than round it, because rounding to zero or one would silently store something the text does not say.

Large numbers need care. A decimal can hold values so big that multiplying by 60000 throws an OverflowException, and a Set method that falls back on bad text should not start throwing on a strange one. So the range is compared before the multiplication, by dividing the int limits by the unit's factor. "3000000 s" would be three billion milliseconds, more than an int can hold, and therefore yields the default, just as a bare "3000000000" already does.

Range checking in the sense of sensible drive values remains out of scope. The header states that a parsed value outside the model's limits is kept as it is, and that holds for values with units too: "5 ms" is stored as 5 even though the CycleTimeMs setter would clamp it to 20. A negative time with a unit is likewise kept, matching what the bare negative integer gives. Tightening only one of the two forms would make them disagree.

Two comments need to follow. The file header describes what the Set methods accept, so it should mention the units for the time values. The cycle time setter's example shows "5" stored as 5, and it is worth adding a form with a unit there, since that is where someone would look. Nothing about null changes: int.TryParse rejects it, and the split returns false for it before touching the string, so the default applies.

Tests should pin down both sides of the boundary for all three setters. Bare integers must give what they give now, and "40 ms", "1.5 s", "2 min" and an upper-case unit must give 40, 1500, 120000 and the matching value. A unit alone, "1,5 s", "0.0005 s", "3000000 s" and null must all give the default without an exception. Running the "1.5 s" case under a culture with a decimal comma is worthwhile, as that is the one most likely to regress unnoticed.

@@ -4,7 +4,12 @@
  * a string and falls back to that field's default when parsing fails, for example on null, empty
  * or non-numeric text. No range checks happen here, so a parsed value outside the limits that the
  * model setters use is kept as it is.
+ * The time values (cycle, inhibit and idle time) are plain integers in ms, or a number followed by
+ * one of the units ms, s or min, e.g. "30 ms" or "1.5 s". They are always stored in ms.
  */
+using System;
+using System.Globalization;
+
 namespace DriveCyclicTestPlugin.Model
 {
 	public class Settings
@@ -36,6 +41,17 @@
 		private const short MotionCfgDefTorqueStepSize = 10;		// torque increment/decrement while acc and dec
 		private const short MotionCfgDefConstTargetTorque = 0;		// constant target torque if enabled
 		private const bool MotionCfgDefEnaConstTargetTorque = false;
+
+
+		// units of time values, tried in this order: "ms" has to come before "s", as it ends with it
+
+		private static readonly string[] TimeUnits = { "ms", "s", "min" };
+
+		private static readonly int[] TimeUnitFactors = { 1, 1000, 60000 };		// length of each unit [ms]
+
+		// no group separators, so that "1,5 s" is rejected instead of being read as 15 s
+		private const NumberStyles TimeNumberStyles =
+			NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite;
 
 
 		#endregion private fields
@@ -91,15 +107,15 @@
 		public void SetDriveCfgCycleTimeMs(string s)
 		{
 			int result;
-			// E.g. "abc" or null leaves 30, while "5" is stored as 5 even though
+			// E.g. "abc" or null leaves 30, while "5" and "5 ms" are stored as 5 even though
 			// DriveCfg.CycleTimeMs would clamp it to 20.
-			DriveCfgCycleTimeMs = int.TryParse(s, out result) ? result : DriveCfgDefCycleTimeMs;
+			DriveCfgCycleTimeMs = TryParseTimeMs(s, out result) ? result : DriveCfgDefCycleTimeMs;
 		}
 
 		public void SetDriveCfgInhibitTimeMs(string s)
 		{
 			int result;
-			DriveCfgInhibitTimeMs = int.TryParse(s, out result) ? result : DriveCfgDefInhibitTimeMs;
+			DriveCfgInhibitTimeMs = TryParseTimeMs(s, out result) ? result : DriveCfgDefInhibitTimeMs;
 		}
 
 		public void SetDriveCfgModeOfOpIndex(string s)
@@ -117,7 +133,8 @@
 		public void SetMotionCfgIdleTimeMs(string s)
 		{
 			int result;
-			MotionCfgIdleTimeMs = int.TryParse(s, out result) ? result : MotionCfgDefIdleTimeMs;
+			// E.g. "1500", "1500 ms" and "1.5 s" are all stored as 1500.
+			MotionCfgIdleTimeMs = TryParseTimeMs(s, out result) ? result : MotionCfgDefIdleTimeMs;
 		}
 
 		public void SetMotionCfgRampRatio(string s)
@@ -164,5 +181,75 @@
 
 
 		#endregion public methods
+
+
+		#region private methods
+
+
+		// Reads a time value in ms. A plain integer is taken as ms. Any other text needs one of the
+		// TimeUnits at its end; the number before it may have decimals, written with a point in every
+		// culture. Returns false if the text is not readable, does not fit into an int or is not a
+		// whole number of ms.
+		private static bool TryParseTimeMs(string s, out int timeMs)
+		{
+			if (int.TryParse(s, out timeMs))
+			{
+				return true;
+			}
+
+			string number;
+			int factor;
+			if (!TrySplitTimeUnit(s, out number, out factor))
+			{
+				return false;
+			}
+
+			decimal value;
+			if (!decimal.TryParse(number, TimeNumberStyles, CultureInfo.InvariantCulture, out value))
+			{
+				return false;
+			}
+
+			// Checked before multiplying, because the product of a huge number would overflow.
+			if (value > (decimal)int.MaxValue / factor || value < (decimal)int.MinValue / factor)
+			{
+				return false;
+			}
+
+			decimal valueMs = value * factor;
+			if (valueMs != decimal.Truncate(valueMs))
+			{
+				return false;		// e.g. "0.0005 s"
+			}
+
+			timeMs = (int)valueMs;
+			return true;
+		}
+
+		// Splits e.g. "1.5 s" into the text before the unit and the length of the unit in ms.
+		private static bool TrySplitTimeUnit(string s, out string number, out int factor)
+		{
+			number = null;
+			factor = 0;
+			if (s == null)
+			{
+				return false;
+			}
+
+			string text = s.Trim();
+			for (int i = 0; i < TimeUnits.Length; i++)
+			{
+				if (text.EndsWith(TimeUnits[i], StringComparison.OrdinalIgnoreCase))
+				{
+					number = text.Substring(0, text.Length - TimeUnits[i].Length);
+					factor = TimeUnitFactors[i];
+					return true;
+				}
+			}
+			return false;
+		}
+
+
+		#endregion private methods
 	}
 }
